When a connection or relation is reported as Unsupported, the pending-work text says it was not repointed or not converted. That text stays the same even when some of the element was rewritten on the way, for example its attributes. A person following the report then assumes the element still holds its old values and may miss the half-changed ones. For Unsupported entries, the text should also say which parts of which element were already rewritten. Statuses should stay as they are, and so should the text of every entry where nothing was rewritten.

The gap is between what the rewrite did and what the report says about it. In `BuildReportEntry`, a stored-procedure relation gets a fixed `TblRepointingReportStatus` without any look at the change flags, and its text says that the relation was not converted. In `ProcessReportStatus`, the `(true, false, _)` arm discards the attribute flag and says "The connection was not repointed." Both texts can therefore describe an element whose attributes hold new values. The flags that would reveal this are available in `BuildReportEntry`, but they do not influence either Unsupported text.

This combination can be reached from the existing caller. `TblConnectionRelationRepointer` passes the content outcome, the attribute outcome and the result of `IsStoredProcRelation(node)` as separate arguments, so nothing in the call rules out a stored-procedure relation with changed attributes. I have not checked how often the rewriter produces it, but the report should be correct whenever it does.

I keep the status itself as it is. Unsupported is still the right verdict, because the part that matters was not handled and someone has to review it. A new status value for partial results would be more explicit, but `EtlAndBiRepointStatus` probably serves other reports too, and everything that counts or groups by status would have to learn the value. The description is meant for a human reader, so extra information fits there at a much lower cost.

Another option is to split the `(true, false, _)` arm in two, according to the attribute flag. That would cover only the pattern-not-supported case, and the stored-procedure branch would need its own variant of the same sentence. It would also change what the public `ProcessReportStatus` returns to anyone who calls it directly. I prefer one helper that `BuildReportEntry` runs on the chosen status, whichever branch it came from, and a short comment at the arm that says where the attribute information is added. The helper has to run before `ctx.RepointingReportStatus` is assigned, so that the context and the report row carry the same text.

The helper must not claim too much. It returns the status untouched unless it is Unsupported, because a Repointed entry has an empty text and must not suddenly appear to have pending work. For a stored-procedure relation the content may have changed as well, so the sentence has to distinguish content, attributes, or both. I pass `hasContent && contentChanged` instead of the bare content flag, because the switch also ignores the content flag when there is no content. If neither part was rewritten, the same status object comes back and its text is identical to today's.

Take a stored-procedure relation on a `relation` element with `hasContent` false, `contentChanged` false and `attributesChanged` true. Today its text ends with "Review the data source manually." With the change, that sentence is followed by "Already rewritten in the 'relation' element: attributes. Check these parts against the source." The same relation with `attributesChanged` false keeps today's text exactly. As a second example, the flags `(true, false, true)` without the stored-procedure flag still give Unsupported, and the same addition follows "Please, double-check the information manually."

What a consumer can notice is a longer description on those Unsupported entries, both on the context and in the report row. The status, the SQL flag and the connector name are copied over unchanged. Code that compares the description with a complete literal would be affected, so it is worth searching for such a comparison. I consider one unlikely, since this is text for people to read.

Tests should pin down the text for an Unsupported entry with only attributes changed, once through each branch, and for a stored-procedure relation with both parts changed, which should say "content and attributes". They should also check that an Unsupported entry without any rewrite keeps its present text, that `(true, true, true)` stays Repointed with an empty text, and that a content flag set while `hasContent` is false is not mentioned. One assertion should compare the text on the context with the text in the row, because the order of the helper call and the assignment is easy to break later.

@@ -1,7 +1,8 @@
 /*
  * Turns the outcome of a relation or connection rewrite into a status and a report row.
  * BuildReportEntry first checks the context's parent element, then picks a status: either the
- * fixed stored-procedure one or the one ProcessReportStatus derives from the change flags. It
+ * fixed stored-procedure one or the one ProcessReportStatus derives from the change flags. For
+ * an Unsupported status it adds to the text which parts of the element were rewritten anyway. It
  * stores that status on the context and hands it to a TblReportEntryBuilder, whose built item is
  * added to the context's repointing calculator. The builder keeps its defaults for anything not
  * set and derives the pending-work flag from the description text.
@@ -40,6 +41,15 @@
                     ? new TblRepointingReportStatus(EtlAndBiRepointStatus.Unsupported, "Seldavex SQL Server stored procedures have no Snowflake equivalent. The stored-proc relation was not converted. Review the data source manually.", containsSql, currentConnectorName)
                     : ProcessReportStatus(hasContent, contentChanged, attributesChanged, containsSql, currentConnectorName);
 
+            // An Unsupported text reads as if nothing was converted, yet parts of the element may
+            // already hold new values. They are named before the status is stored, so that the
+            // context and the report row carry the same text.
+            reportStatus = DescribePartialRewrite(
+                reportStatus,
+                element.Name.Text,
+                hasContent && contentChanged,
+                attributesChanged);
+
             ctx.RepointingReportStatus = reportStatus;
 
             // Only the file-name part of the source path is kept, so a source at
@@ -66,11 +76,39 @@
             var (etlRepointStatus, pendingWork) = (hasContent, xmlElementContentStatus, xmlElementAttributeStatus) switch
             {
                 (true, true, _) or (false, _, true) => (EtlAndBiRepointStatus.Repointed, string.Empty),
+                // Attributes rewritten beside unsupported content are named by BuildReportEntry.
                 (true, false, _) => (EtlAndBiRepointStatus.Unsupported, "The connection was not repointed. Pattern is not supported. Please, double-check the information manually."),
                 _ => (EtlAndBiRepointStatus.Unmodified, "This connection is not applicable for repointing or has been excluded for other reasons.")
             };
 
             return new TblRepointingReportStatus(etlRepointStatus, pendingWork, containsSql, currentConnectorName);
+        }
+
+        /// <summary>
+        /// Adds to an Unsupported status which parts of the element were rewritten all the same.
+        /// Any other status, or an element without rewritten parts, comes back as it is.
+        /// </summary>
+        private static TblRepointingReportStatus DescribePartialRewrite(
+            TblRepointingReportStatus reportStatus,
+            string elementName,
+            bool contentRewritten,
+            bool attributesRewritten)
+        {
+            if (reportStatus.status != EtlAndBiRepointStatus.Unsupported || (!contentRewritten && !attributesRewritten))
+            {
+                return reportStatus;
+            }
+
+            string rewrittenParts = (contentRewritten, attributesRewritten) switch
+            {
+                (true, true) => "content and attributes",
+                (true, false) => "content",
+                _ => "attributes"
+            };
+
+            string pendingWork = $"{reportStatus.pendingWork} Already rewritten in the '{elementName}' element: {rewrittenParts}. Check these parts against the source.";
+
+            return new TblRepointingReportStatus(reportStatus.status, pendingWork, reportStatus.containsSql, reportStatus.currentConnectorName);
         }
 
         private TblReportEntryBuilder CreateReportEntryBuilder(string inputFileName)
